An ECU system only speaks up when something goes wrong. When the channel opens, communication starts, or either ends normally, nobody who merely watches the system hears of it, so they have to keep asking whether communication runs. That question also cannot tell a closed channel from one that is open but silent, which is what a failed start leaves behind. Let watchers read how far the connection stands, and notify them once after any open, close, reset or disposal that changes it. Return values and error notifications must stay as they are.

The class already has two ways to talk to its surroundings: CommsErrorEvent for failures and EcuSystemFeedbackEvent for feedback messages. Neither is made for the ordinary course of a session. Open, Close and Reset each end by handing their error to Report, which raises CommsErrorEvent, and then return that error. A call that goes well therefore gives its own caller a null and gives no word to anyone else. A status display or a supervising object that did not make the call itself has to poll.

What it can poll is IsCommsRunning, and that is a yes or no. False covers two quite different situations: there is no channel at all, or the channel is open and nothing runs on it. The second is not exotic. Open with startComms false asks for exactly that, and Open with startComms true ends there when the channel opens and StartComms then fails. So I want three values, Closed, ChannelOpen and Communicating, readable through a State property, and an event that carries the previous and the current one.

State is computed from the service each time and not kept by hand. The order of the questions matters. I ask CheckChannelExists first and only then IsCommsRunning. Close takes a sendStopComms argument, and with false no stop is sent before the channel is closed; a stop can also fail. In both cases the service may still consider communication running, which I would have to check in Service. If I trusted IsCommsRunning first, a closed system could present itself as Communicating. With the channel asked first, no channel always means Closed, whatever the flag says. IsCommsRunning itself keeps its present meaning.

The event needs something to compare with. The obvious way is to read State at the start of each method and again at the end. That breaks when a listener calls back. Suppose Open(true) opens the channel, the start fails, and a CommsErrorEvent listener reacts by calling Close. The inner Close would see ChannelOpen turn into Closed and announce the end of something that was never announced. I keep the last announced state in a field instead. In that scenario the inner Close finds Closed, equal to what was last announced, and stays quiet, and so does the outer Open. Each announcement's Previous value is the Current value of the one before it.

The field has a second benefit. If communication drops by itself between two calls, or somebody starts it directly on the service, the next call through this class notices the difference and announces it if it still holds then. The event does not fire at the moment of such a drop, though. The comment on the event says which calls raise it, so nobody takes it for a line monitor; State is there for a reading at any moment.

I considered announcing every step inside Open and Close, so that a full open would give ChannelOpen and then Communicating. That would run listeners between opening the channel and starting communication, where a slow or interfering one could upset the start. One announcement per call, after the work is done, is safer and still tells the result. Reusing EcuSystemFeedbackEvent is the other option, but it carries FeedbackEventArgs, and mixing connection changes into those messages would force every existing listener to sort them out.

Two inputs show the difference. On a closed system, Open(true) that succeeds returns null today and raises nothing. With the new behaviour it still returns null, and the new event fires once with Previous Closed and Current Communicating. If the channel opens but the start fails, today the caller gets the start error and CommsErrorEvent is raised, with no hint that the channel is still open. Afterwards both of these happen exactly as before, and then the new event reports Closed to ChannelOpen, assuming the failed start leaves the channel in place.

The order, error first and state second, lives in one small method, Finish, which Open, Close and Reset all use. I put the error first so existing listeners see no new code run ahead of them. If one of them throws, the state announcement is skipped for that call, but since the field has not moved, the next call catches up. The returned error is the same object as before, including the choice in Close of the stop error over the close error.

Dispose is a little different. It closes the service and does not pass an error to Report, and I leave that alone, since starting to raise errors there would surprise people. It does end the connection, however, so it announces the state too. Disposing twice, or disposing after a successful Close, gives no second notification, because the state is already Closed. If the close inside Dispose fails and the channel survives, nothing false is announced, because the state is read back rather than assumed.

The field starts at Closed and I do not query the service in the constructor, because asking about the channel during construction could touch a service that is not ready. A service handed over with its channel already open is thus announced on the first call that leaves it open. State also tolerates a null service, as IsCommsRunning does. I rely on CheckChannelExists being a harmless query after a close; that still has to be checked, although Open asks it for the same purpose.

Nothing existing changes its name or signature. I know that a composite system is built from a dictionary of EcuSystem objects, and that the factory opens a system with Open(false); both keep working untouched. A composite could later subscribe to each member and use the sender to tell them apart. The enum and the event arguments are nested in EcuSystem so they cannot clash with another type in the namespace. I leave the IEcuSystem interface alone, as other implementers would have to follow.

Tests should use a fake service and pin the sequences: a full open and close gives two notifications, Closed to Communicating and back. A failed start gives the error first, then ChannelOpen. Close(false) with the running flag stuck on true still ends in Closed. A repeated Close is silent, and an error listener that closes from inside a failed Open causes no notification at all.

@@ -16,6 +16,7 @@
         private readonly Configuration _config;
         private readonly Service _services;
         private readonly DownloaderContainer _downloader;
+        private CommsState _announcedState = CommsState.Closed;
 
         public EcuSystem(Configuration config, Service services, DownloaderContainer downloader)
         {
@@ -28,6 +29,12 @@
 
         public event EventHandler<FeedbackEventArgs> EcuSystemFeedbackEvent;
 
+        /// <summary>
+        /// Raised at the end of Open, Close, Reset and Dispose when the state differs from
+        /// the one last announced. A change between these calls is announced by the next one.
+        /// </summary>
+        public event EventHandler<CommsStateEventArgs> CommsStateChangedEvent;
+
         public Configuration Config
         {
             get { return _config; }
@@ -43,6 +50,22 @@
             get { return _downloader; }
         }
 
+        /// <summary>
+        /// How far the connection stands right now. Without a channel it is always Closed.
+        /// </summary>
+        public CommsState State
+        {
+            get
+            {
+                if (_services == null || !_services.CheckChannelExists())
+                {
+                    return CommsState.Closed;
+                }
+
+                return _services.IsCommsRunning ? CommsState.Communicating : CommsState.ChannelOpen;
+            }
+        }
+
         public bool IsCommsRunning
         {
             get { return _services != null && _services.IsCommsRunning; }
@@ -50,6 +73,7 @@
 
         /// <summary>
         /// Opens the channel unless it is open, then starts communication when asked to.
+        /// When only the start fails, the channel is not closed again; State tells the two apart.
         /// </summary>
         public Error Open(bool startComms)
         {
@@ -65,7 +89,7 @@
                 error = _services.StartComms(out keyBytes);
             }
 
-            return Report(error);
+            return Finish(error);
         }
 
         public Error Close()
@@ -86,17 +110,18 @@
             }
 
             Error closeError = _services.Close();
-            return Report(error ?? closeError);
+            return Finish(error ?? closeError);
         }
 
         public Error Reset()
         {
-            return Report(_services.ResetEcu());
+            return Finish(_services.ResetEcu());
         }
 
         public void Dispose()
         {
             _services.Close();
+            AnnounceState();
         }
 
         /// <summary>
@@ -121,5 +146,65 @@
 
             return error;
         }
+
+        /// <summary>
+        /// Ends a call: reports its error first, then the state it led to.
+        /// </summary>
+        private Error Finish(Error error)
+        {
+            Report(error);
+            AnnounceState();
+            return error;
+        }
+
+        private void AnnounceState()
+        {
+            CommsState previous = _announcedState;
+            CommsState current = State;
+            if (current == previous)
+            {
+                return;
+            }
+
+            // Set before the handlers run, as they may call Open or Close themselves.
+            _announcedState = current;
+            EventHandler<CommsStateEventArgs> handler = CommsStateChangedEvent;
+            if (handler != null)
+            {
+                handler(this, new CommsStateEventArgs(previous, current));
+            }
+        }
+
+        public enum CommsState
+        {
+            Closed,
+            ChannelOpen,
+            Communicating
+        }
+
+        /// <summary>
+        /// The state announced before and the state that holds now.
+        /// </summary>
+        public class CommsStateEventArgs : EventArgs
+        {
+            private readonly CommsState _previous;
+            private readonly CommsState _current;
+
+            public CommsStateEventArgs(CommsState previous, CommsState current)
+            {
+                _previous = previous;
+                _current = current;
+            }
+
+            public CommsState Previous
+            {
+                get { return _previous; }
+            }
+
+            public CommsState Current
+            {
+                get { return _current; }
+            }
+        }
     }
 }
